The configuration contract declares the store's name, address, phone, fax and email in four separate spots, mixed in with serial numbers, sync IDs, expiry periods and tax settings. Nobody can read the store's details in one go, and code that only needs them, such as a receipt heading, must accept the entire configuration. Declare these details once, together, as a contract of their own that a consumer can ask for by itself. Every configuration must still provide them, and existing reads and writes through the configuration must keep compiling and returning the same values.

IConfiguration currently declares ten properties that together answer one question: what is this store called, where is it, and how does one reach it. They are StoreName, StoreAddress1, StoreAddress2, StoreCity, StoreState, StoreZip, StoreCountry, StorePhone, StoreFax and StoreEmail. All of them are plain strings with a getter and a setter, and none of them has anything to do with the rules that the rest of the contract carries.

They are not kept together. StoreCountry comes after the serial number, StoreState sits on the other side of StoreID just before the sync ID, the run from StoreName to StoreFax ends where the quote expiration days begin, and StoreEmail stands alone between an options integer and the tax basis. Someone checking whether the address has a state finds city and zip next to each other with no state between them, and could easily conclude that it is missing.

The cause is that the contract is one flat list, so nothing in its structure says that these ten belong together. The second consequence is for consumers. A method that composes an address block has no smaller type to take than IConfiguration, so its signature says it may depend on sync IDs and tax rules as well, and a test for it has to supply a stand-in for all of that.

My plan is to give the ten properties their own interface, IStoreContactDetails, and to have IConfiguration inherit it alongside IModel and IService. Each property is then declared in exactly one place, in the order one would write an address: name, two address lines, city, state, zip, country, followed by phone, fax and email. The types and accessors stay as they are, and the descriptions keep their wording.

Simply reordering the properties inside IConfiguration would fix the reading problem, and it is the smaller step. It would leave the second problem alone, though, because a consumer would still have to accept the whole configuration. Repeating the ten properties in a new interface while also keeping them on IConfiguration would be worse: the same name would then exist twice in the inheritance chain, the compiler would warn about hiding, and the two descriptions could drift apart.

I also considered a nested object, with the configuration exposing one property that holds the store details. That reads well at first, but it changes every access path: what is written today as StoreCity on the configuration would need another step. It would also force the implementing class to hold or build a second object. Inheritance gives the grouping without touching the way anybody reads or writes a value.

StoreID stays on IConfiguration. It shares the prefix, but it is an integer key and not something printed on a heading or dialled, and it sits naturally beside SyncID. Leaving it out keeps the new interface to descriptive strings only, so a consumer of it cannot start to lean on the identity of the store by accident.

For callers, member lookup on an interface includes everything it inherits. ITransaction hands out an IConfiguration from Configuration_Get, and IConfigurationFactory does so from Configuration_GetBase; both keep that return type. If the object behind Configuration_Get holds "Leeds" in StoreCity, reading StoreCity from the result gives "Leeds" with the present declarations and gives "Leeds" with the new ones. Setting StoreEmail to "shop@example.com" and reading it back likewise gives the same text in both cases.

What differs is what can be asked for. Today a method with a parameter covering only the store's details cannot be written against this contract, because no such type is declared by it. Afterwards the same configuration object can be passed to a parameter of type IStoreContactDetails with no cast, and inside that method StoreCity is still "Leeds" while something like SyncID is out of reach.

Implementing classes need a look. A class that implements IConfiguration with ordinary public properties satisfies the inherited interface automatically, so it compiles unchanged. A class that spells a member out explicitly as IConfiguration.StoreName would not compile, since that member is now declared by the base interface and has to be qualified with its name. Public properties are probably the norm for a model like this, but that still has to be checked.

Reflection is the other point to check. The metadata above IConfiguration carries DoSortProperties: false, which suggests that some tool may read the properties of the type. Calling typeof(IConfiguration).GetProperty("StoreCity") finds the property today and returns null afterwards, because reflection on an interface type reports only what that interface declares itself. Reflection on the concrete class is not affected. Any code that enumerates the interface type has to include the types from GetInterfaces as well.

I leave the new interface without the InterfaceMetadata attribute. That attribute carries an ID, a category and a Singleton flag, which describe something that is looked up as a model in its own right. The store details are only a view of the configuration, and there is nothing to register or resolve separately. The attribute on IConfiguration keeps its values, so whatever relies on that ID sees no difference.

Both interfaces live in the same namespace, so no using directive is needed, and anyone who can name IConfiguration can name the new type too. I put it directly after IConfiguration rather than in another file, because at the moment it exists only as a part of that contract. I choose the longer name deliberately: something like IStore would sound like a full store record and could be confused with one.

A test should pin down that the split is invisible to ordinary use. It can take a configuration object, set all ten properties to distinct strings through IConfiguration, and read them back through IStoreContactDetails, which would catch an implementer that mixed up two of the values. A second check should confirm that IConfiguration is assignable to IStoreContactDetails and that the new interface declares exactly these ten names, so that a later addition to the address is made in the one place meant for it.

@@ -17,7 +17,7 @@
             Singleton: true,
             DoSortProperties: false,
             CategoryName: "Model")]
-    public interface IConfiguration : IModel, SelneRia.POS.Core.Shared.Services.IService
+    public interface IConfiguration : IModel, SelneRia.POS.Core.Shared.Services.IService, IStoreContactDetails
     {
         /// <summary>
         /// Gets or sets the default account ID.
@@ -83,21 +83,11 @@
         string SerialNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the store country as free text.
-        /// </summary>
-        string StoreCountry { get; set; }
-
-        /// <summary>
         /// Gets or sets the store ID.
         /// </summary>
         int StoreID { get; set; }
 
         /// <summary>
-        /// Gets or sets the store state as free text.
-        /// </summary>
-        string StoreState { get; set; }
-
-        /// <summary>
         /// Gets or sets the sync ID.
         /// </summary>
         int SyncID { get; set; }
@@ -116,48 +106,6 @@
         ///     Gets or sets the ID.
         /// </summary>
         int ID { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the name of the store.
-        /// </summary>
-        /// <value>The name of the store.</value>
-        string StoreName { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the store address1.
-        /// </summary>
-        /// <value>The store address1.</value>
-        string StoreAddress1 { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the store address2.
-        /// </summary>
-        /// <value>The store address2.</value>
-        string StoreAddress2 { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the store city.
-        /// </summary>
-        /// <value>The store city.</value>
-        string StoreCity { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the store zip.
-        /// </summary>
-        /// <value>The store zip.</value>
-        string StoreZip { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the store phone.
-        /// </summary>
-        /// <value>The store phone.</value>
-        string StorePhone { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the store fax.
-        /// </summary>
-        /// <value>The store fax.</value>
-        string StoreFax { get; set; }
 
         /// <summary>
         ///     Gets or sets the quote expiration days.
@@ -224,12 +172,6 @@
         /// </summary>
         /// <value>The option.</value>
         int Options { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the email address.
-        /// </summary>
-        /// <value>The email address.</value>
-        string StoreEmail { get; set; }
 
         /// <summary>
         ///     Gets or sets the tax basis.
@@ -497,4 +439,69 @@
         /// </summary>
         string CodeRandomWeightEAN13 { get; set; }
     }
+
+    /// <summary>
+    ///     Name, address and contact details of the store. Every IConfiguration provides them;
+    ///     code that needs nothing else from the configuration can depend on this interface alone.
+    /// </summary>
+    public interface IStoreContactDetails
+    {
+        /// <summary>
+        ///     Gets or sets the name of the store.
+        /// </summary>
+        /// <value>The name of the store.</value>
+        string StoreName { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the store address1.
+        /// </summary>
+        /// <value>The store address1.</value>
+        string StoreAddress1 { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the store address2.
+        /// </summary>
+        /// <value>The store address2.</value>
+        string StoreAddress2 { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the store city.
+        /// </summary>
+        /// <value>The store city.</value>
+        string StoreCity { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the store state as free text.
+        /// </summary>
+        string StoreState { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the store zip.
+        /// </summary>
+        /// <value>The store zip.</value>
+        string StoreZip { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the store country as free text.
+        /// </summary>
+        string StoreCountry { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the store phone.
+        /// </summary>
+        /// <value>The store phone.</value>
+        string StorePhone { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the store fax.
+        /// </summary>
+        /// <value>The store fax.</value>
+        string StoreFax { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the email address.
+        /// </summary>
+        /// <value>The email address.</value>
+        string StoreEmail { get; set; }
+    }
 }
